A form that uses PasswordBoxAssistant can bind the password text, but its XAML has no direct way to tell whether the box is empty or how many characters it holds. Placeholder text, an enabled state on a login button or a character counter therefore needs a converter or extra view model members. Please expose two read-only attached values, HasPassword and PasswordLength, on boxes that have BindPassword switched on. They must follow both typing and values arriving from the view model, be right as soon as BindPassword is switched on, and return to false and 0 when it is switched off.

The helper keeps a PasswordBox and a bindable string in step, and that string is the only thing it offers a form about the box's content. Many forms want something simpler: is there anything in the box, and how long is it. A placeholder appears while the box is empty, a button is enabled once it is not, a hint counts characters. PasswordBox does not offer its Password as a dependency property, so a style trigger has nothing on the control itself to watch.

BoundPassword can be pressed into service, but awkwardly. A view model may legitimately hold null before anybody types, and PasswordBox treats a null assignment as empty text. The box is then empty while BoundPassword is null, so a trigger comparing against an empty string misses that case and every form needs a second trigger or a converter. The question really concerns the box, so I want the answer taken from the box.

I therefore add two attached properties, HasPassword as a bool and PasswordLength as an int. One could be derived from the other, but a bool binds straight to IsEnabled without a converter, and a count is what a hint displays. Both are set by one small method, UpdatePasswordState, which reads box.Password.Length once, so they come from the same reading and cannot drift apart.

They should be read-only to the outside. If a form could assign PasswordLength, the assignment would mean nothing and would only hide the true value until the next change. Registering through a DependencyPropertyKey keeps writing inside the class, while triggers and one-way bindings work as usual. The keys have to be declared ahead of the public fields that read their DependencyProperty, because static initialisers run in textual order. I keep the class's naming habit of leaving off the Property suffix, and add only getters for the public side.

There are three moments at which the box's content, or our interest in it, changes. The first is typing. HandlePasswordChanged marks the box as updating, copies box.Password to BoundPassword and clears the mark. I refresh the state before the flag is raised and the copy happens. Anything reacting to the new BoundPassword, such as a view model setter that leads the form to look at the box again, then finds HasPassword and PasswordLength already current. Refreshing afterwards would leave them one keystroke behind during that reaction.

The second moment is a value arriving from outside. OnBoundPasswordChanged writes newPassword into the box when the box is not the origin, and only subscribes HandlePasswordChanged again after that write. The handler therefore does not see the write, and relying on it alone would leave the two values stale exactly when a view model fills or clears the box. So the refresh has to follow the assignment directly, in the same branch. When the change did start in the box, the branch is skipped, and the typing path has already done the refresh.

The third moment is BindPassword itself. Switching it on currently only subscribes the handler. A box may already contain text by then, and waiting for the next keystroke would report an empty box until somebody types, so I refresh once on subscribing. Switching it off only unsubscribes. From then on nobody tells us about typing, and the last values would freeze. I clear both back to their defaults, false and 0, so that the values make no claim about a box we no longer follow. Freezing them would be the alternative, but a leftover true beside a box the user has since emptied is worse than a documented neutral value.

Two examples make the difference concrete. Suppose BindPassword is on and the user types abc. With the present lines, BoundPassword goes through a, ab and abc, and no other public value on the box says anything. With the new lines, PasswordLength goes through 1, 2 and 3 alongside, and HasPassword turns true at the first character and stays true.

Now the view model sets its property to null, for instance after a failed login. With the present lines the box is emptied and BoundPassword is null, which an empty-string trigger does not match. With the new lines the box is emptied in the same way, and the refresh then reads a length of 0, so HasPassword becomes false and PasswordLength 0. Because the state is read from box.Password rather than from newPassword, the null never has to be handled separately.

I considered computing the values from BoundPassword instead, since the class already has a callback for it. That would be slightly shorter, but it would report the string rather than the control, and the two can differ, for example when text is already in the box before BindPassword is switched on. A placeholder drawn on top of real characters is precisely the fault I want to rule out. I also considered a separate switch just for these values, but that would mean a second subscription to manage beside the existing one, for little gain while BindPassword already expresses that the box is being followed.

Existing forms should notice nothing. The order of setting the updating flag, copying the password and clearing the flag stays as it is, as does the condition that guards the write into the box. The new properties start at false and 0. The comment at the top describes what the class offers, so it gains a sentence on the two values and on when they are reset.

Tests need an STA thread because they create a PasswordBox. They should pin down that assigning box.Password as abc with BindPassword on gives true and 3, that setting BoundPassword to a four-character value gives true and 4, and that setting it to null afterwards gives false and 0. Another should fill the box first, then switch BindPassword on and expect the right values at once, then switch it off and expect false and 0. A last one should read PasswordLength from inside a BoundPassword change notification while the box is the origin, to hold the order in place.

@@ -4,6 +4,10 @@
  * copied into BoundPassword. When BoundPassword changes from outside, the new value is written
  * back into the box. The private UpdatingPassword flag marks changes that started in the box, so
  * those are not written back.
+ *
+ * While BindPassword is true, the read-only properties HasPassword and PasswordLength describe
+ * what the box currently holds, so that triggers and bindings can show a placeholder, enable a
+ * button or count characters. They go back to false and 0 when BindPassword is turned off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +32,19 @@
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
 
+        // The keys must stay above the public fields below, which are initialized from them.
+        private static readonly DependencyPropertyKey HasPasswordKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey PasswordLengthKey = DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxAssistant), new PropertyMetadata(0));
+        /// <summary>
+        /// Read-only; true while the box holds at least one character. Always false when
+        /// BindPassword is off.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+        /// <summary>
+        /// Read-only; number of characters in the box. Always 0 when BindPassword is off.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLength = PasswordLengthKey.DependencyProperty;
+
         static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = d as PasswordBox;
@@ -45,7 +62,11 @@
                 // Skipped when the change came from the box itself, since the box already holds
                 // that value.
                 if (!GetUpdatingPassword(box))
+                {
                     box.Password = newPassword;
+                    // HandlePasswordChanged is detached here and does not see this write.
+                    UpdatePasswordState(box);
+                }
 
 
                 box.PasswordChanged += HandlePasswordChanged;
@@ -64,15 +85,27 @@
 
             // Detaching before attaching keeps a single subscription when the value is set again.
             if (wasBound)
+            {
                 box.PasswordChanged -= HandlePasswordChanged;
+                // Typing is no longer followed, so the last values would go stale.
+                box.ClearValue(HasPasswordKey);
+                box.ClearValue(PasswordLengthKey);
+            }
 
             if (needToBind)
+            {
                 box.PasswordChanged += HandlePasswordChanged;
+                // The box may already hold text at this point.
+                UpdatePasswordState(box);
+            }
         }
 
         static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             var box = sender as PasswordBox;
+
+            // Done first, so that whatever reacts to the new BoundPassword finds current values.
+            UpdatePasswordState(box);
 
             // The flag is set around the update so that OnBoundPasswordChanged, which runs inside
             // SetBoundPassword, does not write the password back into the box.
@@ -101,6 +134,16 @@
             dp.SetValue(BoundPassword, value);
         }
 
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
+        }
+
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLength);
+        }
+
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
             return (bool)dp.GetValue(UpdatingPassword);
@@ -110,5 +153,17 @@
         {
             dp.SetValue(UpdatingPassword, value);
         }
+
+        /// <summary>
+        /// Sets HasPassword and PasswordLength from what the box holds now. The box is read rather
+        /// than BoundPassword, which may be null or differ from the box.
+        /// </summary>
+        private static void UpdatePasswordState(PasswordBox box)
+        {
+            int length = box.Password.Length;
+
+            box.SetValue(PasswordLengthKey, length);
+            box.SetValue(HasPasswordKey, length > 0);
+        }
     }
 }
